The done-bit arrays can be tested through `GlobalHelper`, but there is no shared way to set a bit. Code that records something as done has to repeat the byte and bit arithmetic and cope with a missing or too-short array itself. We want to record a done bit in the layout that `Check` reads, with the array made large enough when needed. `Check` must keep its present results.

`Check` owns the knowledge of how done bits are laid out: byte `idx / 8`, mask `1 << (idx % 8)`, counted from the least significant bit. It only answers questions, though. Whatever records completion probably works out the same position by hand, and a slip there, such as counting from the other end of the byte, would give a bit that `Check` never finds. The write side belongs next to the read side, with the same two expressions.

The awkward part of writing is size. `Check` documents that a null array, or an `idx` past the last bit, returns false, so short and absent arrays are legitimate inputs meaning "not done yet". A setter that refused them would push the allocation back onto every caller. I therefore let `Mark` grow the array to `pos + 1` bytes when it is null or too short, and return the array to keep. `System.Array.Resize` handles both cases, since it creates a new array when given null. I considered a `ref` parameter, but done arrays may well sit behind properties, which cannot be passed by `ref`; a return value can be assigned anywhere.

Take a null array and `idx` 10. Today `Check` gives false and nothing here can change that. With `Mark`, `pos` is 1 and `val` is 4, so the result is a two-byte array holding 0 and 4, and `Check` on it gives true for 10 and still false for 9. For a one-byte array holding 1 and `idx` 3, the byte becomes 9 and the same array comes back. For that one-byte array and `idx` 10, a new array holding 1 and 4 comes back while the one passed in keeps its single byte. That difference is the trap for callers, so the comment on `Mark` says that the result has to be stored.

A negative `idx` needs a decision. For -1 the integer division gives byte 0 and the shift yields only the sign bit, which vanishes in the cast to byte, so the call would silently record nothing. Losing a completion quietly is worse than failing, so `Mark` throws `ArgumentOutOfRangeException` before touching the array. I leave `Check` itself alone apart from a pointer in its comment, because its answers should not move. The summary at the top of the file speaks only of a done-bit check, so it has to mention setting as well.

Tests should pin the round trip through `Check` for indexes 0, 7, 8 and 10, since 7 and 8 straddle a byte boundary. They should also cover a null and an empty array, existing bits surviving growth, marking the same bit twice leaving the bytes unchanged, the same instance coming back when there is room, and the exception for -1.

@@ -1,8 +1,8 @@
 /*
  * Shared game helpers: a level lookup over a cumulative experience table, a search for an activity
  * entry, a pair of a flat value and a percentage used for attribute bonuses, and packing of server
- * and user ids into one 64-bit player id, plus a done-bit check. The helpers keep no state between
- * calls. The only shared state is the static Global.cconf.
+ * and user ids into one 64-bit player id, plus checking and setting of done bits. The helpers keep
+ * no state between calls. The only shared state is the static Global.cconf.
  */
 using garderel;
 using System.Collections.Generic;
@@ -253,7 +253,7 @@
         /// <summary>
         /// Tests bit idx of a bit array, counting from the least significant bit of each byte.
         /// Example: idx 10 tests byte 1 with mask 4. A null array, or an idx past the last bit,
-        /// returns false.
+        /// returns false. Mark sets the bit that is tested here.
         /// </summary>
         public static bool Check(byte[] dones, int idx)
         {
@@ -265,6 +265,29 @@
 
             return (pos < dones.Length && (dones[pos] & val) == val);
         }
+
+        /// <summary>
+        /// Sets bit idx in the layout that Check reads and returns the array to keep. Example: a
+        /// null array and idx 10 give two bytes, 0 and 4. When the bit fits, dones is changed in
+        /// place and returned. When dones is null or too short, a longer array is returned and the
+        /// one passed in stays as it was, so the caller must store the result. A negative idx
+        /// throws.
+        /// </summary>
+        public static byte[] Mark(byte[] dones, int idx)
+        {
+            if (idx < 0)
+                throw new System.ArgumentOutOfRangeException("idx");
+
+            int pos = idx / 8;
+            int val = 1 << (idx % 8);
+
+            // Resize also creates the array when dones is null. The added bytes are all 0.
+            if (dones == null || pos >= dones.Length)
+                System.Array.Resize(ref dones, pos + 1);
+
+            dones[pos] |= (byte)val;
+            return dones;
+        }
         #endregion
     }
 }
